Arches have no way to be tinted. A private colour hook exists but does nothing. The only emission colour an arch ever gets is the scheme's collision colour, and only Fail arches get it, inside the texture refresh. Gameplay code that wants to flash or mark a single arch has to write to the material itself. That colour is then lost or overwritten the next time the texture is reloaded, and nothing restores the original look. An arch should accept a tint and keep it across texture reloads. Clearing the tint should restore its normal emission colour, and a recycled arch should come back untinted.

Today the arch touches its emission colour in exactly one place. When `UpdateTexture` runs on an arch tagged "Fail", it writes `GetScheme().collision` into `_EmissionColor` on `meshRenderer.material`, and that write is guarded by the renderer check. Normal arches never have their emission colour set by this class. Next to this sits `UpdateColor(Color color)`, which is private and has an empty body, so nothing calls it and nothing happens. The file clearly expects per-arch colouring, but no working path for it exists.

This hurts any code that wants to highlight one arch, for example to show where the ball landed. It has to reach into the material and set `_EmissionColor` itself. On a Fail arch that colour is replaced by the collision colour as soon as `UpdateTexture` runs again, and `Reset` always calls it. On a normal arch the colour sticks forever. Arches are recycled through `OnCreate` and `Reset`, so a reused arch would carry a stale highlight, because nothing remembers what the material looked like before.

I want the arch to own this state. It will expose a public way to set a tint and a public way to clear it, and I will make the existing `UpdateColor` stub the single place that writes `_EmissionColor`. The arch also needs three pieces of memory. It needs the tint itself and whether one is active. It needs the emission colour the material had when the arch started. It needs the colour the arch should fall back to when the tint is cleared, which I call the base colour. For a Fail arch the base colour is the scheme's collision colour, and for a normal arch it is the starting colour.

To capture the starting colour, I read `_EmissionColor` in `OnStart`, after `meshRenderer` has been resolved, and only if the material reports `HasProperty("_EmissionColor")`. Otherwise the field stays `Color.black`, which means no emission. I read it after the existing renderer block because `meshRenderer` may be assigned either from the inspector or from `GetComponents()`, and both paths have settled by then. Using `meshRenderer.material` creates a per-instance material, but `UpdateTexture` already does the same on Fail arches, so this adds no new cost for them.

In `UpdateTexture`, the Fail branch now records the collision colour as the base colour. It then passes the tint to `UpdateColor` if one is active, and the base colour otherwise. With no tint, a Fail arch therefore gets exactly the collision colour it gets today. The scheme lookup stays inside the renderer guard, so `GetScheme()` runs under the same condition as before.

For a non-Fail arch I add an else branch that only sets the base colour back to the starting colour and writes nothing to the material. This keeps normal arches exactly as they are today when no tint is used. It also covers an arch whose tag moved away from "Fail", so clearing its tint does not bring back a stale collision colour. I do not need to reapply the tint on normal arches after the texture loads. `SetTexture` on the main and `_EmissionMap` slots does not touch `_EmissionColor`, so a tint already on the material survives the reload.

Clearing is a no-op when no tint is active. That matters for `OnCreate`, which may run before `OnStart` has resolved the renderer. In that case clearing does nothing rather than writing black into a material. When a tint is active, clearing writes the base colour back through `UpdateColor`, which is guarded by the renderer check like the other writes in this class.

`Reset` clears the tint before it calls `UpdateTexture`. On a Fail arch, clearing first restores the previous base colour, and `UpdateTexture` then writes the current scheme's collision colour. The result is the same colour `Reset` produces today, even if the scheme changed while the arch was tinted. `OnCreate` clears the tint after removing decorations, so a pooled arch starts untinted, just as it starts without splashes.

I considered giving `UpdateColor` a body that mixes the tint with the collision colour, or making the tint a field that designers set in the inspector. Callers that want a temporary highlight need to set it and clear it at runtime, and a mix would make the collision colour harder to read on Fail arches. So the tint fully replaces the emission colour while it is active. The inspector stays clean because the new state is private and only visible through a read-only property.

Example one is a normal arch whose material starts with a black emission colour. Today, code that wants red must set it on the material directly, and it stays red through later `Reset` calls. After the change, setting a red tint makes `_EmissionColor` red. `UpdateTexture` keeps it red, and clearing the tint or calling `Reset` writes black back.

Example two is a Fail arch whose scheme has a collision colour C. Today every `UpdateTexture` forces C. After the change, with no tint it is still C. With a tint T it is T, even after `UpdateTexture`, and `Reset` returns it to C.

The file header promises that a Fail arch gets the scheme's collision emission colour. That is now only true when no tint is set, so I update that sentence and mention that `OnCreate` and `Reset` clear the tint. No existing member is renamed and nothing is removed, so the scene setup that adds arches and the code that reads `resting.plate` keep compiling and behaving as before. A test should pin down four things. A tint survives `UpdateTexture` on both kinds of arch. Clearing an untinted arch leaves the material alone. `Reset` on a tinted Fail arch ends on the collision colour. A normal arch that was never tinted sees no write to `_EmissionColor`.

@@ -3,7 +3,8 @@
  * reacts, and its plate field tells Character which plate was hit. OnCreate and Reset turn
  * colliders back on and clear the splashes that Character.SpawnPaint attached. UpdateTexture loads
  * one resource path into both the main and emission textures, and a Fail arch gets a fixed image
- * and the scheme's collision emission color.
+ * and the scheme's collision emission color unless a tint has been set on the arch. A tint
+ * replaces the emission color until it is cleared, and OnCreate and Reset clear it.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,21 @@
         /// empties it.
         /// </summary>
         [HideInInspector] public List<CharacterDecoration1> listCD = new List<CharacterDecoration1>();
+        /// <summary>
+        /// Emission color the material had when the arch started; black if it has none.
+        /// </summary>
+        private Color defaultEmissionColor = Color.black;
+        /// <summary>
+        /// Color restored when the tint is cleared: the collision color for a Fail arch, the
+        /// default emission color otherwise.
+        /// </summary>
+        private Color baseEmissionColor = Color.black;
+        private Color tintColor = Color.black;
+        private bool hasTint;
+
+        public bool HasTint {
+            get { return hasTint; }
+        }
 
         //--[ Methods ]-->>
 
@@ -37,15 +53,47 @@
                 meshRenderer.receiveShadows = true;
                 meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             }
+            // remember the starting emission color
+            if (meshRenderer && meshRenderer.material.HasProperty("_EmissionColor")) {
+                defaultEmissionColor = meshRenderer.material.GetColor("_EmissionColor");
+                baseEmissionColor = defaultEmissionColor;
+            }
         }
 
         protected override void OnCreate() {
             base.OnCreate();
             EnableColliders();
             DestroyDecoration();
+            ClearTint();
         }
 
         private void UpdateColor(Color color) {
+            // update emission color
+            if (meshRenderer) {
+                meshRenderer.material.SetColor("_EmissionColor", color);
+            }
+        }
+
+        /// <summary>
+        /// Tints the arch's emission with the given color. The tint is kept when the texture is
+        /// reloaded and wins over the collision color of a Fail arch until ClearTint is called.
+        /// </summary>
+        public void SetTint(Color color) {
+            tintColor = color;
+            hasTint = true;
+            UpdateColor(color);
+        }
+
+        /// <summary>
+        /// Removes the tint and restores the arch's own emission color; does nothing when no
+        /// tint is set.
+        /// </summary>
+        public void ClearTint() {
+            if (!hasTint) {
+                return;
+            }
+            hasTint = false;
+            UpdateColor(baseEmissionColor);
         }
 
         protected override void OnDestroy() {
@@ -74,6 +122,7 @@
                 }
             }
             DestroyDecoration();
+            ClearTint();
             UpdateTexture();
         }
 
@@ -101,10 +150,14 @@
             // arch fail
             if (CompareTag("Fail")) {
                 path = "Platform/" + plate.controller.environment.index.skin + "/100";
-                // update emission color
+                // update emission color; a tint set on the arch wins over the collision color
                 if (meshRenderer) {
-                    meshRenderer.material.SetColor("_EmissionColor", plate.controller.environment.GetScheme().collision);
+                    baseEmissionColor = plate.controller.environment.GetScheme().collision;
+                    UpdateColor(hasTint ? tintColor : baseEmissionColor);
                 }
+            } else {
+                // normal arches fall back to the emission color their material started with
+                baseEmissionColor = defaultEmissionColor;
             }
             // update texture
             if (meshRenderer) {
